The paging check in the filter test only asserts that page two of size one holds a single item and that TotalCount is 2. A service that ignores PageNumber and always returns page one would still pass. The test should prove that the two pages hold the two different Storm articles.

Near its end, the filter test asks GetPageNewestAsync for Keyword "Storm", PageNumber 2 and PageSize 1. It then asserts that TotalCount is 2 and that Items has one element. Two articles match the keyword, "Storm" and "Storm again", so the claim in the comment is reasonable. The assertions are too weak to back it, though. Suppose an implementation skips the offset and returns the first row for every page number. It would hand back one item with TotalCount 2 and the test would stay green. That is a real gap in a test whose name says paging splits.

The sharpest check the test can afford fetches page one as well, with the same filter and size. Each page must hold exactly one item. The two ids must differ. Together they must be exactly storm.Id and the id of "Storm again". Today the second article's result is not kept, so its creation needs to be captured in a variable. I compare the two id sets after ordering both by id rather than asserting a fixed order. Both Storm articles are created with the default publish date, probably moments apart, so which one the newest-first order puts on page one is not something the test should rely on. Pinning that order would make the test flaky without testing paging any better.

Take the present setup. Page two returns one of the two Storm articles with TotalCount 2, and that passes whichever article it is. Under the new assertions, an implementation that returns "Storm" for both page 1 and page 2 fails the NotEqual check. A correct one returns "Storm" on one page and "Storm again" on the other, and the ordered id sets match. Page numbering is probably one-based, since the existing call treats 2 as "page two", so page one is requested with PageNumber 1.

The other count assertions in the test stay exactly as they are. Only the paging block grows, plus the one variable capture. The comment above the block is rewritten so it describes both pages and why the check exists.

@@ -85,7 +85,7 @@
 	public async Task Filters_narrow_and_paging_splits()
 	{
 		var storm = await CreateArticleAsync("Storm", isTop: true, tags: ["weather"], categories: [News.Id]);
-		await CreateArticleAsync("Storm again", categories: [News.Id]);
+		var stormAgain = await CreateArticleAsync("Storm again", categories: [News.Id]);
 		await CreateArticleAsync("Calm", tags: ["weather"]);
 
 		async Task<long> CountAsync(ArticlesPageRequestDto input) => (await Articles.GetPageAsync(input)).TotalCount;
@@ -99,11 +99,17 @@
 		// No article was made hot, so nothing counts.
 		Assert.Equal(0, await CountAsync(new() { ChannelId = Channel.Id, IsHot = true }));
 
-		// Two articles match "Storm"; page two of size one holds one of them while TotalCount
-		// stays 2.
+		// Two articles match "Storm"; pages one and two of size one each hold one of them while
+		// TotalCount stays 2. Page two must not repeat page one, and together the pages hold both
+		// Storm articles, so a service that ignores PageNumber fails here.
+		var first = await Articles.GetPageNewestAsync(new() { ChannelId = Channel.Id, Keyword = "Storm", PageNumber = 1, PageSize = 1 });
 		var newest = await Articles.GetPageNewestAsync(new() { ChannelId = Channel.Id, Keyword = "Storm", PageNumber = 2, PageSize = 1 });
+		Assert.Equal(2, first.TotalCount);
 		Assert.Equal(2, newest.TotalCount);
-		Assert.Single(newest.Items);
+		var firstItem = Assert.Single(first.Items);
+		var secondItem = Assert.Single(newest.Items);
+		Assert.NotEqual(firstItem.Id, secondItem.Id);
+		Assert.Equal(new[] { storm.Id, stormAgain.Id }.OrderBy(id => id), new[] { firstItem.Id, secondItem.Id }.OrderBy(id => id));
 	}
 
 	[Fact]
